Conversion messages from the nested record parsers carry no context. When one daily mission lacks reward_list or title_text, or one gacha pack lacks banner or state_1, the builder only gets "convert error reward_list" or "convert error banner". Nothing says which mission or pack, or even which list, the gap came from. For responses that carry several missions or packs this makes the log nearly useless for finding the bad entry. Messages raised while parsing a mission or a pack should name the list key and the element position of the record they belong to.

The daily mission and gacha pack parsers are the two record types in this part of the helper that contain other records. SvDailyMission_Core hands its own dictionary to ParseStructArray_SvItemData for reward_list. SvGachaPack_Core hands its dictionary to ParseStruct_SvGachaBanner for banner, to ParseStruct_SvGachaState for state_1 and state_2, and to ParseStructArray_SvGachaLineup for lineup_list. Each of those nested wrappers reports a missing key by appending "convert error " plus the bare key. The scalar helpers probably report the same way. A mission array with three entries where the second lacks title_text therefore adds exactly one line, "convert error title_text", and the reader cannot tell which mission it belongs to.

The cause is that the _Core methods only know the dictionary of the current element. They never know the key or index under which that element sits. That information lives one level up, in the wrappers: ParseStruct_X knows stName, ParseStructArray_X knows stName and target_index, and ParseStructArray Array_X also knows target_index_2. So that is the level where the context has to be added.

One option is to give every _Core method and every nested helper an extra path parameter and build each message with it. That would change the signature of public wrappers such as ParseStruct_SvGachaBanner, which other parts of the helper call directly. The scalar helpers defined elsewhere would need the same parameter. That is far too wide for this problem.

I take a different approach. Before the wrapper calls _Core for an element, it records stringBuilder.Length. After the call, a new private helper looks only at the text appended since that mark. It rewrites every line that starts with "convert error " so that the key is preceded by the element's path and a dot. A line of any other form is copied back untouched. The signatures stay the same and the nested parsers stay unaware of the change. Messages written before the element was parsed cannot be affected, because the rewrite starts at the recorded mark.

The rewrite splits the appended text on '\n' and joins it again with '\n'. AppendLine writes Environment.NewLine, so on platforms that use "\r\n" the '\r' stays at the end of its line and the original line endings come back byte for byte. Splitting right after each '\n' means every appended line starts exactly where a message starts, so StartsWith with an ordinal comparison is enough. I use System.StringComparison fully qualified so no new using is needed. If nothing was appended, the helper returns at once, and well-formed responses pay almost nothing.

I put the helper call in a finally block around each _Core call. When a wrong-shaped value makes a cast throw halfway through a pack, the messages already written for that pack still get their path. The exception then propagates unchanged: the same type, from the same place, after the same fields were set. Without finally, an exception would leave a mix of prefixed and unprefixed lines, depending on where the throw happened.

Paths use the wrapper's own context. ParseStruct_SvDailyMission and ParseStruct_SvGachaPack use stName alone. The array forms use stName[i]. The jagged forms use stName[i][j], built from the same target_index and target_index_2 counters that choose the slot, so the path always matches the array position. Each wrapper's own missing-key line is appended in the else branch, outside the marked span, so "convert error packs" still reads exactly as before.

Here is an example. The packs list has two entries and the second has no banner key. Today ParseStruct_SvGachaBanner appends "convert error banner". With the new code, ParseStructArray_SvGachaPack rewrites it to "convert error packs[1].banner". Another example: a missions list whose first entry has no reward_list. Today the line is "convert error reward_list". It becomes "convert error missions[0].reward_list". The same applies to scalar keys inside a mission, such as "convert error missions[0].title_text", as long as ParseString uses the common form, which it probably does.

Prefixes do not stack here, because only the mission and pack wrappers rewrite and neither type contains the other. The nested banner, state and lineup parsers are left alone. A missing field inside a lineup element therefore shows up as "convert error packs[1].img_x"-style text carrying the pack position but not the lineup index. Extending the same rewrite to those element types would add that level later without conflict. Rewriting at every level would make an outer prefix wrap an inner one, which is exactly what a full path should do.

One comment becomes inaccurate. In SvGachaPack_Core, the note says a pack without a banner gets one "convert error banner" line. That is still what the nested call appends, but through the pack wrappers the line the caller finally sees carries the pack's path. I amend that comment so it says so. I also extend the single-mission wrapper's summary to mention the stName prefix, since that is the form a reader is most likely to check first.

What callers see: the missions array in the chat responses and the packs array in the shop responses now produce longer, located message texts. Parsed values, array sizes, default fields and thrown exceptions are all unchanged. The builder is probably only shown or logged, so the longer text should not break anything that reads it, but anyone matching exact message strings would need to adjust.

Tests should cover several cases. A two-pack list where only index 1 lacks banner should yield exactly "convert error packs[1].banner". A jagged mission array with a gap at [1][0] should yield "convert error missions[1][0].reward_list". A missing top-level key should still yield the unprefixed "convert error missions". A builder that already holds earlier lines before the call must keep those lines byte for byte. Finally, a pack whose lineup_list is a string must still throw InvalidCastException, while its earlier messages already carry the pack path.

@@ -15,6 +15,31 @@
  
 public partial class ServerResponseParseHelper{
     /// <summary>
+    /// Rewrites the "convert error " lines appended to stringBuilder since start so that each key
+    /// carries path, turning "convert error banner" into "convert error packs[1].banner". Lines of
+    /// any other form, and everything before start, are kept exactly as they were.
+    /// </summary>
+    private static void PrefixConvertErrors(StringBuilder stringBuilder, int start, string path){
+        if(stringBuilder.Length <= start){
+            return;
+        }
+        const string marker = "convert error ";
+        string added = stringBuilder.ToString(start, stringBuilder.Length - start);
+        stringBuilder.Length = start;
+        // Splitting on '\n' and joining with '\n' keeps any '\r' from AppendLine on its own line.
+        string[] lines = added.Split('\n');
+        for(int i = 0; i < lines.Length; i++){
+            if(i > 0){
+                stringBuilder.Append('\n');
+            }
+            string line = lines[i];
+            if(line.StartsWith(marker, System.StringComparison.Ordinal)){
+                line = marker + path + "." + line.Substring(marker.Length);
+            }
+            stringBuilder.Append(line);
+        }
+    }
+    /// <summary>
     /// Builds a jagged array from a list of lists under stName. With [[a, b], []] the result has
     /// length 2, target[0] holds two parsed banners and target[1] is a zero-length array rather
     /// than null. Order in both levels follows the source lists, and each element is filled by
@@ -306,13 +331,19 @@
     }
     /// <summary>
     /// Single mission under stName. The new SvDailyMission is created before the nested reward list
-    /// is parsed into it.
+    /// is parsed into it. Messages raised inside the mission are prefixed with stName, so a missing
+    /// reward list reads "convert error " + stName + ".reward_list".
     /// </summary>
     public static void ParseStruct_SvDailyMission(Dictionary<string,object> dictionary, string stName, ref SvDailyMission target, ref StringBuilder stringBuilder){
         if(dictionary.ContainsKey(stName)){
             target = new SvDailyMission();
             var inner_dictionary = (Dictionary<string, object>)dictionary[stName];
-            ParseStruct_SvDailyMission_Core(inner_dictionary,ref target, ref stringBuilder);
+            int error_start = stringBuilder.Length;
+            try{
+                ParseStruct_SvDailyMission_Core(inner_dictionary,ref target, ref stringBuilder);
+            }finally{
+                PrefixConvertErrors(stringBuilder, error_start, stName);
+            }
         }else{
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -330,7 +361,12 @@
             foreach(var v in array){
                 target[target_index] = new SvDailyMission();
                 var inner_dictionary = (Dictionary<string, object>)v;
-                ParseStruct_SvDailyMission_Core(inner_dictionary,ref target[target_index], ref stringBuilder);
+                int error_start = stringBuilder.Length;
+                try{
+                    ParseStruct_SvDailyMission_Core(inner_dictionary,ref target[target_index], ref stringBuilder);
+                }finally{
+                    PrefixConvertErrors(stringBuilder, error_start, stName + "[" + target_index + "]");
+                }
                 target_index++;
             }
         }else{
@@ -354,7 +390,12 @@
                 foreach(var v2 in l){
                     target[target_index][target_index_2] = new SvDailyMission();
                     var inner_dictionary = (Dictionary<string, object>)v2;
-                    ParseStruct_SvDailyMission_Core(inner_dictionary,ref target[target_index][target_index_2], ref stringBuilder);
+                    int error_start = stringBuilder.Length;
+                    try{
+                        ParseStruct_SvDailyMission_Core(inner_dictionary,ref target[target_index][target_index_2], ref stringBuilder);
+                    }finally{
+                        PrefixConvertErrors(stringBuilder, error_start, stName + "[" + target_index + "][" + target_index_2 + "]");
+                    }
                     target_index_2++;
                 }
                 target_index++;
@@ -522,6 +563,8 @@
         ParseString(dictionary, "name", ref target.name, ref stringBuilder);
         // A pack without a banner key gets one "convert error banner" line from
         // ParseStruct_SvGachaBanner, and target.banner keeps the value the new pack started with.
+        // The pack wrappers then rewrite that line to carry the pack's path, such as
+        // "convert error packs[1].banner".
         ParseStruct_SvGachaBanner(dictionary, "banner", ref target.banner, ref stringBuilder);
         // state_1 and state_2 share one parser and differ only in the key passed.
         ParseStruct_SvGachaState(dictionary, "state_1", ref target.state_1, ref stringBuilder);
@@ -560,7 +603,12 @@
         if(dictionary.ContainsKey(stName)){
             target = new SvGachaPack();
             var inner_dictionary = (Dictionary<string, object>)dictionary[stName];
-            ParseStruct_SvGachaPack_Core(inner_dictionary,ref target, ref stringBuilder);
+            int error_start = stringBuilder.Length;
+            try{
+                ParseStruct_SvGachaPack_Core(inner_dictionary,ref target, ref stringBuilder);
+            }finally{
+                PrefixConvertErrors(stringBuilder, error_start, stName);
+            }
         }else{
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -578,7 +626,12 @@
             foreach(var v in array){
                 target[target_index] = new SvGachaPack();
                 var inner_dictionary = (Dictionary<string, object>)v;
-                ParseStruct_SvGachaPack_Core(inner_dictionary,ref target[target_index], ref stringBuilder);
+                int error_start = stringBuilder.Length;
+                try{
+                    ParseStruct_SvGachaPack_Core(inner_dictionary,ref target[target_index], ref stringBuilder);
+                }finally{
+                    PrefixConvertErrors(stringBuilder, error_start, stName + "[" + target_index + "]");
+                }
                 target_index++;
             }
         }else{
@@ -601,7 +654,12 @@
                 foreach(var v2 in l){
                     target[target_index][target_index_2] = new SvGachaPack();
                     var inner_dictionary = (Dictionary<string, object>)v2;
-                    ParseStruct_SvGachaPack_Core(inner_dictionary,ref target[target_index][target_index_2], ref stringBuilder);
+                    int error_start = stringBuilder.Length;
+                    try{
+                        ParseStruct_SvGachaPack_Core(inner_dictionary,ref target[target_index][target_index_2], ref stringBuilder);
+                    }finally{
+                        PrefixConvertErrors(stringBuilder, error_start, stName + "[" + target_index + "][" + target_index_2 + "]");
+                    }
                     target_index_2++;
                 }
                 target_index++;
